The traveller-side tests only ever put drivers in the "free" state, so nothing checks that taxis in another state stay out of the nearby lookups. The test driver should be able to report any status, and a case should show that a driver who is off is never offered to a traveller.

FreeDriver walks the driver registration routes over plain HTTP and then posts a status report to drivers/status/true/true. The body is fixed as Status "free" with the given position. Every test that needs a driver therefore places a free driver, and Taxis_free_near_the_traveller_are_listed proves that free taxis show up. Nothing covers the other half of that name, which says that only free taxis should show up. A traveller app listing a driver who has gone off duty would be a real failure, and this class is where the traveller lookups are exercised.

The cheapest way to get a non-free driver is to let FreeDriver take the status as an optional last parameter that defaults to "free". Every existing call, such as FreeDriver("0700000011", 45.7578, 4.8320), keeps sending exactly the body it sends today, Status "free" at 45.7578,4.8320. A second helper that copies the registration steps would duplicate four HTTP calls for one string. Reporting "free" and then "off" would also work, but the first report is not needed. The helper name becomes a little loose, so its summary and the file header both have to say that the status is free unless the caller passes another one.

The new case follows the class rule that each test uses its own city and phone. I use Lille and 0700000014, which no other test takes. The driver reports "off" at 50.6340,3.0610 and the traveller asks from 50.6292,3.0573. That gap is about 0.53 km north-south and 0.26 km east-west, roughly 0.6 km, which is closer than the 0.75 km at which the Peugeot was listed in Lyon. So distance cannot explain an empty answer, and only the status can. If the same driver had reported "free", GetTaxis would answer one entry. With "off" both GetTaxis and GetTaxisToOrder must answer an empty list.

The server probably accepts "off" on the status route, since a driver app needs a way to go off duty. If it refused it, EnsureSuccessStatusCode would make the test fail loudly rather than pass for the wrong reason.

@@ -3,9 +3,9 @@
  * InProcess, to cover traveller calls and lookups that no driver screen makes. One traveller
  * account is created lazily: every test awaits SignedUp.Value first, so sign-up runs once and the
  * later tests reuse its credentials and local database. Drivers are created with plain HTTP
- * through FreeDriver, which walks the driver registration routes and then reports a free status at
- * a given position. Each test puts its driver in a different city, and the nearby lookups expect a
- * single driver.
+ * through FreeDriver, which walks the driver registration routes and then reports a status, free
+ * unless told otherwise, at a given position. Each test puts its driver in a different city, and
+ * the nearby lookups expect a single driver.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,10 @@
         }
 
         /// <summary>
-        /// A driver signed up (vehicle only) and free at the position, through the driver routes; answers its taxi id,
-        /// phone and token.
+        /// A driver signed up (vehicle only) and reporting the given status (free by default) at the position, through
+        /// the driver routes; answers its taxi id, phone and token.
         /// </summary>
-        private static async Task<(string TaxiId, string Phone, string Token)> FreeDriver(string phone, double lat, double lon)
+        private static async Task<(string TaxiId, string Phone, string Token)> FreeDriver(string phone, double lat, double lon, string status = "free")
         {
             using var http = new HttpClient { BaseAddress = new Uri(InProcess.Server.Url) };
             // Registration answers an initial token. That token and the SMS code form the
@@ -63,7 +63,7 @@
             var reg = await (await http.PostAsJsonAsync("account/register/phone", new { SystemType = "Driver", PhoneNumber = phone })).Content.ReadFromJsonAsync<JsonElement>();
             string token = await http.GetFromJsonAsync<string>($"account/register/{reg.GetProperty("UserInitialToken")}/Driver/validate/{InProcess.Server.SmsCode(phone)}");
             var ids = await (await http.PostAsJsonAsync(token + "/drivers/register/vehicle", new { Manufacturer = "Peugeot", Model = "508" })).Content.ReadFromJsonAsync<JsonElement>();
-            (await http.PostAsJsonAsync(token + "/drivers/status/true/true", new { Status = "free", Latitude = lat, Longitude = lon })).EnsureSuccessStatusCode();
+            (await http.PostAsJsonAsync(token + "/drivers/status/true/true", new { Status = status, Latitude = lat, Longitude = lon })).EnsureSuccessStatusCode();
             return (ids.GetProperty("TaxiId").GetString(), phone, token);
         }
 
@@ -102,6 +102,18 @@
             Assert.InRange(near.Single().CrowflyDistance, 0.5, 1);
             Assert.Equal(driver.TaxiId, forTrip.Single().TaxiId);
             Assert.Empty(far);
+        }
+
+        [Fact]
+        public async Task A_driver_who_is_off_is_not_listed_near_the_traveller()
+        {
+            await SignedUp.Value;
+            await FreeDriver("0700000014", 50.6340, 3.0610, "off");
+
+            // The traveller stands about 0.6 km away, closer than the free driver listed above,
+            // so only the reported status can keep this one out of both lookups.
+            Assert.Empty(await TkCtx.TravellerService.GetTaxis(50.6292, 3.0573));
+            Assert.Empty(await TkCtx.TravellerService.GetTaxisToOrder(50.6292, 3.0573, 50.6366, 3.0700));
         }
 
         [Fact]
